The pageant window picks one of its three poses at random, plays that pose's camera clip, and never moves on, so a player who stays sees one pose and misses the other two. Keep the show going until the window closes: when a pose's camera clip has run its length, move to the next numbered pose, wrapping after the third, with camera and girl changing together. The opening pose stays random, and each pose stays up for at least five seconds. Showing another girl in the same window should replace the running clip, and closing before any girl is shown should clean up normally.

Both ShowGirl overloads draw a number with Random.Range(1, 4), build a clip name from it, load that clip, put a copy on the task camera's Animation and play it once by name. After that nothing in the window looks at the clip again. Update is empty, so whatever the clip does at its end is the end of the show. The number is a local variable, which means that once ShowGirl returns, the window no longer knows which pose it is in.

That is the real gap. There are three numbered poses, each with its own camera clip, and a player sees exactly one per opening. To move on, the window has to remember the current pose number and how long that pose still has to run, and something has to act when that time is up. Update is already there and does nothing, so it is the natural place.

I take the next pose as the current number modulo three, plus one, rather than drawing again at random. A fresh draw would repeat the same pose one time in three, which looks like a stall, and could leave a pose unseen for a long while. Counting round guarantees that three consecutive poses are three different ones. The opening pose keeps its random draw, so two openings still tend to differ.

For timing I count down from the clip's length with Time.deltaTime instead of asking the Animation whether it is still playing. The playing check depends on the wrap mode stored in the clip asset: a looping clip would report that it is playing forever, and the show would never advance. The length is the same whatever the wrap mode, and the clip is played at speed 1, so one pass of the clip takes its length in game time.

A length alone is not safe, though. A camera clip may be a single held frame or a very short move, and then the countdown would expire almost at once and the poses would flicker past. I put a floor of five seconds under it. During the extra time a short clip does at its end whatever it does today, since I leave its wrap mode alone.

Take a draw of 2 and suppose that clip is 12 seconds long. Under the present lines Model_Baipai2Camera is loaded and played, and after 12 seconds the window simply stays with pose 2. Under the new lines the remaining time starts at 12; when it runs out, 2 % 3 + 1 gives 3, so Model_Baipai3Camera plays and the girl takes the Model_Baipai3 controller. After that 3 % 3 + 1 gives 1, and the round continues. If the second clip were only half a second long, its pose would still be held for 5 seconds.

The camera and the girl have to change in the same step, because the clip and the controller are matched by number. Advancing therefore plays the new clip and then calls changeCharacterAnimationController with the same number. I do not generate the character again: her clothes do not depend on the pose, and rebuilding her would probably cause a visible gap. That the controller can be swapped repeatedly on a live character is an assumption I still have to check in CharacterCustomizeOne, though the overloads already call it after generating her.

Where each new clip starts also matters. The header says that Start records the task camera's position and field of view because the clip moves them. If a following clip drives only the position, it would inherit whatever zoom its predecessor left. So before each automatic change I put the recorded values back, using the same code OnDestroy needs. Legacy animation is evaluated after Update, so the reset should not be drawn for a frame. Rotation is not among the recorded values, so clips that turn the camera should each key their own rotation, which is worth a look in the assets.

That reset belongs only to the automatic change, not to ShowGirl. A caller may well run ShowGirl from the window's creation callback before Start has executed, and then the recorded position is still zero; restoring it would move the camera to the wrong place, and Start would go on to record that wrong place. Update cannot run before Start on the same component, so by the time the show advances the values are real.

Once clips follow each other, cleaning up after each one matters. Every change instantiates another copy, and an instantiated clip is not released just because it leaves the Animation. I remove the old clip by its stored name, destroy the copy and clear the reference before loading the next. Keeping all three copies on the camera would also work, but OnDestroy would then have three names to clean up, and a window closed early would have loaded clips it never played.

The same cleanup settles two smaller weaknesses. Today a second ShowGirl overwrites TaskCamertAnimationName, so if the draw differs, the earlier clip stays on the camera after the window closes, because OnDestroy removes only the last name. And if no ShowGirl ran, TaskCameraAnimation is null at that point and OnDestroy stops there with an exception, before it destroys the scene. With a removal step that does nothing when there is no clip, both cases close normally. The header currently demands that ShowGirl run first, so that sentence has to go.

The two overloads carry identical camera code, and the advance would need it a third time. I move it into one private method that takes the pose number, and let the overloads keep what really differs between them: how they find the girl and how they decide isSelf. The order within ShowGirl stays camera first, then character, then controller. Both public signatures are unchanged, so the ranking list and the rewards receiver, which call ShowGirl, keep compiling and still open on a random pose.

CloseEvent is not touched, and neither is the way the window closes. No coroutine is involved in the advance, so nothing has to be cancelled: once the window is destroyed its Update stops, and the countdown goes with it. A paused game with a time scale of zero holds both the clip and the countdown, because both run on scaled time.

A test should open the window, show a girl, step past the longer of the clip's length and five seconds, and check that the camera's Animation holds only the clip with the next number. Stepping through two more changes should bring back the opening pose, with the girl still wearing her clothes throughout. Two further cases are worth pinning down: calling ShowGirl twice and closing should leave none of the window's clips on the camera, and closing a window that never showed a girl should still raise CloseEvent.

@@ -1,10 +1,12 @@
 /*
  * Stages a girl in an additively loaded scene named "SceneYanboshi" while the task camera plays
- * one of three randomly chosen camera clips. Each clip is matched to the pose controller with the
- * same number. Awake sets the scene display type and the notify position to 2, and OnDestroy sets
- * them back to 0. Start records the task camera's position and field of view so OnDestroy can
- * restore them after the clip has moved the camera. One of the ShowGirl overloads must run before
- * the window is destroyed, because OnDestroy removes the clip by the name ShowGirl stored.
+ * one of three camera clips. Each clip is matched to the pose controller with the same number.
+ * ShowGirl picks the first pose at random; Update then moves on to the next number each time a
+ * clip has run its length, until the window closes. Awake sets the scene display type and the
+ * notify position to 2, and OnDestroy sets them back to 0. Start records the task camera's
+ * position and field of view so they can be restored between poses and in OnDestroy, after a clip
+ * has moved the camera. At most one clip of this window is on the task camera at a time, and
+ * OnDestroy removes it if there is one.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,14 @@
     private AnimationClip animationClip;
     private string TaskCamertAnimationName = string.Empty;
     private Animation TaskCameraAnimation;
+
+    // Poses are numbered from 1 to PoseCount.
+    private const int PoseCount = 3;
+    // Lower limit for one pose, so that a very short camera clip does not make the poses flicker.
+    private const float MinPoseSeconds = 5f;
+    // Number of the pose on show; 0 until ShowGirl has run.
+    private int mPoseIndex = 0;
+    private float mPoseTimeLeft = 0f;
 
     protected override void Awake()
     {
@@ -83,6 +93,12 @@
     }
     void Update()
     {
+        if (mPoseIndex == 0) return;
+
+        // Counted from the clip length, because a looping clip would never report that it ended.
+        mPoseTimeLeft -= Time.deltaTime;
+        if (mPoseTimeLeft <= 0f)
+            PlayNextPose();
       
 
     }
@@ -90,9 +106,8 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        Globals.Instance.MSceneManager.mTaskCamera.transform.localPosition = TaskCameraPos;
-        Globals.Instance.MSceneManager.mTaskCamera.fieldOfView = FieldofView;
-        TaskCameraAnimation.RemoveClip(TaskCamertAnimationName);
+        RestoreTaskCamera();
+        RemoveTaskCameraClip();
       
         GameObject beautySceneParent = GameObject.Find("SceneYanboshi");
         if (beautySceneParent != null)
@@ -108,17 +123,30 @@
         Globals.Instance.MSceneManager.DisplayType = 0;
         SystemNotifyText.SetNotifyPosition(0);
     }
-    /// <summary>
-    /// 展示
-    /// </summary>
-    public void ShowGirl(long girlLogicID, List<int> clothList)
-    {
-        // Random.Range with int bounds excludes the maximum, so i is 1, 2 or 3. With i = 2, the
-        // clip CameraAnimation/Model_Baipai2Camera is loaded and the controller becomes
-        // Model_Baipai2.
-        int i = UnityEngine.Random.Range(1, 4);
-        TaskCamertAnimationName = "Model_Baipai" + i + "Camera";
-
+
+    /// <summary>
+    /// Moves camera and girl on to the next numbered pose; after the last one comes pose 1 again.
+    /// Only Update may call this, since it relies on the camera values recorded in Start.
+    /// </summary>
+    private void PlayNextPose()
+    {
+        int i = mPoseIndex % PoseCount + 1;
+        // The next clip need not drive both position and field of view, so it must not inherit
+        // what the previous clip left behind.
+        RestoreTaskCamera();
+        PlayTaskCameraClip(i);
+        GCharacterCustomizeOne.changeCharacterAnimationController("Model_Baipai" + i);
+    }
+
+    /// <summary>
+    /// Replaces the clip on the task camera with the one for the given pose and restarts the
+    /// countdown to the next pose.
+    /// </summary>
+    private void PlayTaskCameraClip(int poseIndex)
+    {
+        RemoveTaskCameraClip();
+
+        TaskCamertAnimationName = "Model_Baipai" + poseIndex + "Camera";
         TaskCameraAnimation = Globals.Instance.MSceneManager.mTaskCamera.GetComponent<Animation>();
         Object secondPairPartObj = Resources.Load("CameraAnimation/" + TaskCamertAnimationName, typeof(Object));
         // A copy of the loaded clip is added to the task camera's Animation under the chosen name
@@ -128,6 +156,36 @@
         TaskCameraAnimation.playAutomatically = false;
         TaskCameraAnimation.Play(TaskCamertAnimationName);
         TaskCameraAnimation[TaskCamertAnimationName].speed = 1;
+
+        mPoseIndex = poseIndex;
+        mPoseTimeLeft = Mathf.Max(animationClip.length, MinPoseSeconds);
+    }
+
+    private void RemoveTaskCameraClip()
+    {
+        // No clip is on the camera before the first ShowGirl.
+        if (animationClip == null) return;
+        TaskCameraAnimation.RemoveClip(TaskCamertAnimationName);
+        Destroy(animationClip);
+        animationClip = null;
+    }
+
+    private void RestoreTaskCamera()
+    {
+        Globals.Instance.MSceneManager.mTaskCamera.transform.localPosition = TaskCameraPos;
+        Globals.Instance.MSceneManager.mTaskCamera.fieldOfView = FieldofView;
+    }
+
+    /// <summary>
+    /// 展示
+    /// </summary>
+    public void ShowGirl(long girlLogicID, List<int> clothList)
+    {
+        // Random.Range with int bounds excludes the maximum, so i is 1, 2 or 3. With i = 2, the
+        // clip CameraAnimation/Model_Baipai2Camera is loaded and the controller becomes
+        // Model_Baipai2.
+        int i = UnityEngine.Random.Range(1, PoseCount + 1);
+        PlayTaskCameraClip(i);
 
         int girlID = 0;
         // girlLogicID is looked up in the player's own girl list to get its template LogicID;
@@ -147,16 +205,9 @@
     /// </summary>
     public void ShowGirl(int girlLogicID, List<int> clothList, long playerRoleID)
     {
-        int i = UnityEngine.Random.Range(1, 4);
-        TaskCamertAnimationName = "Model_Baipai" + i + "Camera";
-
-        TaskCameraAnimation = Globals.Instance.MSceneManager.mTaskCamera.GetComponent<Animation>();
-        Object secondPairPartObj = Resources.Load("CameraAnimation/" + TaskCamertAnimationName, typeof(Object));
-        animationClip = Instantiate(secondPairPartObj, Vector3.one, Quaternion.identity) as AnimationClip;
-        TaskCameraAnimation.AddClip(animationClip, TaskCamertAnimationName);
-        TaskCameraAnimation.playAutomatically = false;
-        TaskCameraAnimation.Play(TaskCamertAnimationName);
-        TaskCameraAnimation[TaskCamertAnimationName].speed = 1;
+        int i = UnityEngine.Random.Range(1, PoseCount + 1);
+        PlayTaskCameraClip(i);
+
         bool isSelf = false;
         if (playerRoleID == Globals.Instance.MGameDataManager.MActorData.PlayerID)
             isSelf = true;
